Recording a stock check with t=addpd works for one asset at a time. When a whole shelf is checked with the same date, person, result and note, support staff must send the same request once per asset, and an id value such as 3,5 does not work. Let one addpd request record the check for several assets, given as comma-separated ids in id. Every asset named should get the new values and the summary line in its log, including an asset whose log is still NULL, which today stays NULL. Requests with a single id must keep working, and opening the form stays a one-asset matter.

The addpd branch builds one summary string, fills a fixed array of parameters from the request and runs one update that ends in where id=@id. The whole id value of the request goes into that single @id. Nothing in the date, user name, result, note or summary depends on which asset is meant, so the only thing tying a request to one asset is that last condition. That is where the need to repeat identical requests comes from.

With id=12 the present statement gets @id as the text 12 and updates that asset. With id=3,5 it gets the text 3,5 as one value. The form branch parses its id as an int, so the column is almost certainly an integer, and then the database cannot convert 3,5 and the update fails. No existing caller can be relying on a comma in id, which makes it a safe way to ask for several assets. It also fits ASP.NET, which joins repeated form fields of the same name with commas, so a list of checkboxes named id would arrive in exactly this shape.

I could loop over the ids and run the present update once for each. That is simple, but a bad id in the middle would leave the assets before it updated and the rest untouched, and an id given twice would get the summary twice in its log. One update with where id in (...) avoids both. A value that cannot be converted fails the statement as a whole, and a row that matches twice is still updated only once.

So the parameter array becomes a list that can grow, and a small helper splits the id value, adds one parameter per id and returns the names for the in list. For 3,5 that gives @id0 as 3 and @id1 as 5, and the condition reads where id in (@id0,@id1). For 12 it gives @id0 as 12 and where id in (@id0), which selects the same row as before. The helper call gets the list and ToArray hands the database helper the same SqlParameter array type it takes today.

I keep the ids as text and do not parse them in C#. Today a value like abc reaches the database and fails there, and a single id should go on behaving that way. Parsing would swap that for a FormatException raised earlier, which nobody is asking for. Blanks around a part are trimmed and empty parts are skipped, so 3,5, with a trailing comma means the two assets 3 and 5.

The awkward case is an id value with no usable part: missing, empty, or only a comma. Skipping everything would leave in (), which is not valid SQL. In that case the helper passes the value on untouched as the only parameter, so a missing or empty id meets the database just as it does now, and a lone comma is still a value that cannot be converted.

The log needs attention too. The update sets lastpdlogs to @logs+lastpdlogs, and in SQL Server joining text to NULL normally gives NULL. If an asset has never been checked and its log is NULL, the summary is lost without any error and the log stays NULL. Over a whole shelf, a mix of checked and unchecked assets is the ordinary case, so some would silently miss their entry. Wrapping the column as isnull(lastpdlogs,'') makes such a log start with the summary, while a log that already has text gets the same result as before. This also helps single-id requests.

The form side stays as it is. It parses one id from the query string, keeps it in a public int field and shows the values of one row, and several assets have no single set of values to show. I only add a comment there, so the difference between the two meanings of id is clear to the next reader. The existing asset tests open this page with one id appended to the address, and that path runs the same statements as before.

Tests should post addpd with two ids and check that both assets carry the new date, user, result and note and have the summary at the front of their logs. One of the two should begin with a NULL log and the other with some text, which must still follow the new entry. Further cases worth pinning down are a repeated id giving one log entry, a trailing comma, a list with one non-numeric part leaving every asset unchanged, and a single id giving what it gives today. The SQL Server limit of 2100 parameters per command bounds the list, far above any shelf.

@@ -1,11 +1,12 @@
 /*
- * Stores and shows the latest check result of one asset, only when R.IsSupport is true. With
- * t=addpd it writes the lastpd columns from request values, puts a one-line summary in front of
- * lastpdlogs, and ends the response. Otherwise, given an id, it loads those columns into the form
- * controls.
+ * Stores and shows the latest check result of assets, only when R.IsSupport is true. With
+ * t=addpd it writes the lastpd columns from request values, for one id or for several ids
+ * separated by commas, puts a one-line summary in front of lastpdlogs of each asset, and ends
+ * the response. Otherwise, given a single id, it loads those columns into the form controls.
  */
 using Helpdesk.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,16 +37,20 @@
                     // update below, so lastpdlogs reads newest first.
                     string changes = Request["lastpdusername"] + "于" + Request["lastpddate"] + "盘点，盘点结果为" + Request["lastpdresult"] + " 备注为 " + Request["lastpdnote"] + " \r\n";
 
-                    SqlParameter[] parms = { 
+                    List<SqlParameter> parms = new List<SqlParameter> {
                     new SqlParameter("@lastpddate",Request["lastpddate"]==""?"1900-1-1":Request["lastpddate"]),
                     new SqlParameter("@lastpdusername",Request["lastpdusername"]),
                     new SqlParameter("@lastpdresult",Request["lastpdresult"]),
                      new SqlParameter("@lastpdnote",Request["lastpdnote"]),
-                     new SqlParameter("@logs",changes),
-                     new SqlParameter("@id",Request["id"])
+                     new SqlParameter("@logs",changes)
                      };
 
-                    DBHelper.Instance.ExeNonquery("update helpdesk_asset set lastpddate=@lastpddate, lastpdusername=@lastpdusername, lastpdresult=@lastpdresult, lastpdnote=@lastpdnote , lastpdlogs=@logs+lastpdlogs where id=@id ", parms);
+                    // All assets are updated by one statement, so a bad id leaves every asset
+                    // unchanged and an id given twice still gets only one log entry.
+                    string idNames = AddIdParms(parms, Request["id"]);
+
+                    // lastpdlogs can be NULL before the first check; isnull keeps the summary then.
+                    DBHelper.Instance.ExeNonquery("update helpdesk_asset set lastpddate=@lastpddate, lastpdusername=@lastpdusername, lastpdresult=@lastpdresult, lastpdnote=@lastpdnote , lastpdlogs=@logs+isnull(lastpdlogs,'') where id in (" + idNames + ") ", parms.ToArray());
                     // Response.End stops processing here, so the caller gets an empty body and the
                     // display code below does not run for this request.
                     Response.End();
@@ -53,6 +58,8 @@
 
                 if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                 {
+                    // The form shows the values of one asset, so unlike t=addpd the id here is a
+                    // single number and not a list.
                     id = int.Parse(Request.QueryString["id"]);
                  
 
@@ -75,6 +82,40 @@
                 }
             } 
         }
+
+        // Splits the id value of the request at commas, adds one parameter per id to parms, and
+        // returns the parameter names joined by commas for the in (...) list of the update.
+        private static string AddIdParms(List<SqlParameter> parms, string value)
+        {
+            List<string> ids = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        ids.Add(part.Trim());
+                    }
+                }
+            }
+
+            // Without any usable part the value is passed on as it came, because in () is not
+            // valid SQL.
+            if (ids.Count == 0)
+            {
+                ids.Add(value);
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string name = "@id" + i.ToString();
+                names.Add(name);
+                parms.Add(new SqlParameter(name, ids[i]));
+            }
+            return string.Join(",", names.ToArray());
+        }
+
         public int id = 0;
         public string v = "";
     }
